While the player reads a poster's text, paging is switched off: the arrows disappear and sideways input is ignored. Reading several posters in a row means backing out, stepping on and choosing read again each time. Let the player page while reading, with the next poster opening straight on its text; a poster without text shows just its picture, and reading resumes on the next one that has some. Backing out of the text ends this. A layout where the arrows get in the way must be able to turn off paging while reading. Each opening of the window should start outside reading.

Reading is currently a dead end. ReadPressed hides the read option, hides both paging options through VisNextPanel(false) and VisPreviousPanel(false), shows m_readParent and sets m_isReading. Update then requires !m_isReading before it calls NextPanel or PreviousPanel. The only way on is BackPressed, which drops the flag and calls UpdatePanel.

For a set of posters that all carry text this is tedious. Going from the text of one to the text of the next takes three actions: back, step, read. Nothing about the data demands it, because UpdatePanel already clears m_displayText and lets TextTriggered rebuild it for whichever poster is current.

Simply removing the !m_isReading tests is not enough. UpdatePanel would empty the text while m_readParent stayed open, and TextTriggered would then turn option 2, the read option, back on over a text that is already open. A poster that produces no text would leave the player looking at an empty panel with m_isReading still true.

So I separate two things that m_isReading mixes up today. One is whether the text is on screen now, which m_isReading keeps meaning. The other is whether the player wants to be reading, which becomes m_keepReading. It is set in ReadPressed, cleared in BackPressed, and survives every step in between.

With that split, UpdatePanel can always close the text panel before it empties the text, and TextTriggered decides what happens once there is something to show. If m_keepReading is set, the text opens; otherwise the read option appears as it does now. I prefer this to checking for text at the end of UpdatePanel, because the ambient manager probably may deliver text later than the call that starts the poster. Hanging the decision on the arrival of text works in both cases.

Take three posters with the first one open for reading, an axis value of 0.5 and, for the example, a dead zone of 0.2. Under the present lines the first test is 0.5 > 0.2 and not reading, which is false, so nothing moves. Under the new lines CanPage() is true and the axis is not held, so NextPanel() is called; UpdatePanel hides the old text, and the first line of the second poster's text opens the panel again.

If the second poster has no text, TextTriggered never finds a non-empty m_displayText, so m_isReading stays false and the player sees the picture with the arrows. Back on that poster goes to Back(), as it does in the plain view, which feels right since no text is open to close. Paging on to a third poster with text opens it for reading, because m_keepReading is still set.

The visibility of the paging options now depends on the reading state too, so the index arithmetic moves from the end of UpdatePanel into RefreshPagingOptions. The bounds do not change: next is offered when m_currentIndex + 1 is below the poster count, previous when the index is above 0. With three posters, reading the first one therefore shows only next, where today it shows neither.

ShowReadText calls the same method. That matters when text arrives after UpdatePanel has finished, since a layout that does not page while reading must then lose its arrows at that point. When the text arrives during UpdatePanel the refresh runs once for each line and once more at the end, always with the same index, which is harmless.

That layout question is why I add m_pageWhileReading. The arrow sprites sit somewhere in the window's layout, and I cannot promise that they never cover the text panel. It defaults to true, so the player gets the improvement without any setup. When it is off, Update ignores the axis while reading and ReadPressed hides both arrows, which is how the window behaves now.

A refresh that lands while the text is open gets tidier as well. UpdatePanel can probably run when a poster's art arrives late, and today that rebuild makes TextTriggered show the read option even though the player is already reading. With the new branch the panel closes and reopens with the rebuilt text, and the option stays hidden.

ResetWindow needs attention too. It hides m_readParent but leaves m_isReading alone, so a window closed in the middle of reading could reopen with navigation blocked and with a first back press that only refreshes the panel. A persistent m_keepReading would make this worse by opening the text unasked. Clearing both there gives each opening the same start.

The public surface stays compatible. ReadPressed, BackPressed, UpdatePanel and TextTriggered keep their signatures, and T_76D7E5BB, which fetches this window by the name "PosterWindow", probably to hand over its text, needs no change. I leave the m_axisHeld rule as it is, so holding the stick while reading still moves one poster per push.

A test should pin down four things. Stepping from a reading poster to one with text leaves the text open, the read option hidden and the arrows matching the index. Stepping to one without text closes the panel, and a further step to one with text opens it again. Back from the text shows the read option, and later steps stay on pictures. Finally, with m_pageWhileReading off, an axis push during reading changes nothing. What still has to be checked in the running window is that reactivating m_readParent within one frame causes no visible flicker.

@@ -82,6 +82,12 @@
     public MenuButtonBar m_options;
 
     /// <summary>
+    /// Whether the player can page to other posters while the read text is open. Turn it off for
+    /// layouts where the arrows would cover the text.
+    /// </summary>
+    public bool m_pageWhileReading = true;
+
+    /// <summary>
     /// The object pool to hold the poster entries in the poster window
     /// Used to manage and limit the entries created in the poster window
     /// </summary>
@@ -90,10 +96,16 @@
 
     #region Private Variables
     /// <summary>
-    /// True while the read text is shown; Update ignores axis navigation until BackPressed clears
-    /// it.
+    /// True while the read text is on screen; without m_pageWhileReading, Update ignores axis
+    /// navigation during that time.
     /// </summary>
     private bool m_isReading = false;
+    /// <summary>
+    /// Set when the player opens the read text and cleared when they back out of it, so posters
+    /// paged to in between open on their text. It stays set on a poster that has no text, where
+    /// m_isReading is false.
+    /// </summary>
+    private bool m_keepReading = false;
     /// <summary>
     /// Set after an axis step and cleared only when the axis returns inside the dead zone, so
     /// holding the stick moves one poster, not one per frame.
@@ -211,7 +223,10 @@
     {
         SetControlType();
         m_currentIndex = 0;
-        m_readParent.gameObject.SetActive(false);
+        // The window may have been closed in the middle of reading; every opening starts on the
+        // picture.
+        m_keepReading = false;
+        HideReadText();
         // Clearing this means each opening re-runs first-view handling for every poster.
         m_seenPosters.Clear();
     }
@@ -361,15 +376,15 @@
                 return;
             }
 
-            // Steps only on a fresh push and never while reading.
-            if (axis > m_axisDeadZone && !m_isReading && !m_axisHeld)
+            // Steps only on a fresh push, and while reading only if the layout allows it.
+            if (axis > m_axisDeadZone && CanPage() && !m_axisHeld)
             {
                 NextPanel();
                 m_axisHeld = true;
                 return;
             }
 
-            if (axis < -1.0f * m_axisDeadZone && !m_isReading && !m_axisHeld)
+            if (axis < -1.0f * m_axisDeadZone && CanPage() && !m_axisHeld)
             {
                 PreviousPanel();
                 m_axisHeld = true;
@@ -385,13 +400,9 @@
     /// </summary>
     public void ReadPressed()
     {
-        // Option 2 is the read option; 1 and 0 are next and previous, as set in VisNextPanel and
-        // VisPreviousPanel.
-        m_options.SetVisible(2, false);
-        VisNextPanel(false);
-        VisPreviousPanel(false);
-        m_readParent.gameObject.SetActive(true);
-        m_isReading = true;
+        // From here on, posters paged to open on their text until BackPressed ends reading.
+        m_keepReading = true;
+        ShowReadText();
     }
 
     /// <summary>
@@ -404,8 +415,10 @@
         if (m_isReading)
         {
             m_options.SetVisible(2, true);
-            m_readParent.gameObject.SetActive(false);
-            m_isReading = false;
+            // Cleared before UpdatePanel, so the replayed text brings back the read option instead
+            // of opening the text again.
+            m_keepReading = false;
+            HideReadText();
             UpdatePanel();
         }
         else
@@ -458,11 +471,14 @@
             m_displayImage.mainTexture = null;
         }
 
-        // Text is rebuilt by TextTriggered as the poster's entry object runs.
+        // Text is rebuilt by TextTriggered as the poster's entry object runs. The text panel is
+        // closed meanwhile, so a poster without text never shows an empty one.
+        HideReadText();
         m_displayText.text = string.Empty;
         m_displayText.textKey = string.Empty;
 
-        // The read option stays hidden until TextTriggered receives some text.
+        // The read option stays hidden until TextTriggered receives some text; if the player is
+        // paging while reading, the text itself opens then instead.
         m_options.SetVisible(2, false);
         m_options.Show();
 
@@ -512,9 +528,51 @@
             }
         }
 
+        RefreshPagingOptions();
+    }
+
+    /// <summary>
+    /// Opens the text of the current poster and hides the read option
+    /// </summary>
+    private void ShowReadText()
+    {
+        // Option 2 is the read option; 1 and 0 are next and previous, as set in VisNextPanel and
+        // VisPreviousPanel.
+        m_options.SetVisible(2, false);
+        m_readParent.gameObject.SetActive(true);
+        m_isReading = true;
+        // Text can arrive after UpdatePanel has finished, so the arrows are brought in line here
+        // as well.
+        RefreshPagingOptions();
+    }
+
+    /// <summary>
+    /// Closes the text panel; m_keepReading is left to the caller
+    /// </summary>
+    private void HideReadText()
+    {
+        m_readParent.gameObject.SetActive(false);
+        m_isReading = false;
+    }
+
+    /// <summary>
+    /// Whether paging is offered in the current state
+    /// </summary>
+    /// <returns>False only while reading in a layout that does not page during reading</returns>
+    private bool CanPage()
+    {
+        return !m_isReading || m_pageWhileReading;
+    }
+
+    /// <summary>
+    /// Shows the next and previous options that lead somewhere from the current poster
+    /// </summary>
+    private void RefreshPagingOptions()
+    {
         // Example with three posters: index 0 shows only next, index 2 shows only previous.
-        VisNextPanel(m_currentIndex + 1 < m_currentPosters.Count);
-        VisPreviousPanel(m_currentIndex > 0);
+        bool canPage = CanPage();
+        VisNextPanel(canPage && m_currentIndex + 1 < m_currentPosters.Count);
+        VisPreviousPanel(canPage && m_currentIndex > 0);
     }
 
     /// <summary>
@@ -645,11 +703,18 @@
             }
         }
 
-        // The read option is shown whenever any text is displayed, even if this call came from
-        // another poster.
+        // Whenever the current poster has any text, even if this call came from another poster,
+        // it is opened for a player who is reading and offered through the read option otherwise.
         if (!string.IsNullOrEmpty(m_displayText.text))
         {
-            m_options.SetVisible(2, true);
+            if (m_keepReading)
+            {
+                ShowReadText();
+            }
+            else
+            {
+                m_options.SetVisible(2, true);
+            }
         }
     }
 
